One faulty driver can currently disable the rest. If a driver throws while it is being initialized, the exception escapes from Initialize and the drivers after it are never started, while the faulty one stays half registered and can still be handed out. Release has a similar flaw: one failed factory removal skips that driver's shutdown.

Each driver should succeed or fail alone. A failed driver should leave nothing registered and never be returned, and Initialize should carry on without throwing for it. The application should also be able to ask which drivers failed to load or initialize, and why.

Initialize loads the drivers and then walks mDrivers.Values, calling InitializeDriverManager for each one. Inside that method, adding a single factory or a single feature is guarded, but manager.Initialize(mainWindowHandle) is not, and the comment above it says as much: an exception there propagates and the remaining managers are not initialized. Reading ProtocolTypes just after it is equally unguarded. So one faulty assembly decides the fate of every driver that happens to come later in the dictionary.

The second half of the problem is what the faulty driver leaves behind. Its proxy factories go into dataFacade.ProxyFactories before manager.Initialize runs, so by the time it throws they are already there. It also stays in mDrivers, and GetManager(int protocol) falls back to mDrivers when nothing is registered for feature 1. A caller can therefore receive a manager whose start-up has failed, or one that was never started at all because an earlier driver threw.

Take three drivers, A, B and C, walked in that order, where B offers one factory and throws from Initialize. Today A works, B's factory is in the facade, the exception leaves the collection and C is never touched, yet all three remain in mDrivers. With the new behaviour B's factory is taken out again, B is shut down and dropped from mDrivers, C is initialized normally, and the failure report holds exactly one entry: B's path and the exception it threw.

The smallest answer is a try around the call in the loop that logs and moves on. That rescues C but leaves B's factory in the facade and B reachable through the fallback, which is arguably worse than failing loudly, because the application now carries on with a broken manager. Isolation only makes sense if the failed driver is also withdrawn.

To withdraw a driver I need to know what it really registered. Asking manager.ProxyFactories again, as Release does now, is the wrong source: it includes factories that were refused because another driver already held the same SupportedType, and it relies on a driver that has just failed to answer sensibly. Removal probably goes by reference or by key; if it is by key, removing a refused factory would pull out the one belonging to a healthy driver. So I keep a small DriverRegistration per driver and write to it only after an Add has succeeded, for factories and for protocol and feature pairs alike.

The feature index needs the same care. A driver may get some of its pairs indexed and then throw while the rest is being gathered. Each recorded pair is removed from mFeatureDrivers, and when that empties the inner map the protocol entry goes too, so a protocol nobody serves looks the same as one that was never indexed. Since withdrawal happens before the next driver is tried, a later driver claiming the same pair or the same SupportedType gets the slot instead of being refused as a duplicate.

Withdrawal and release are the same job, so both go through WithdrawDriver. It clears the feature entries first, then removes the factories, then calls Shutdown, which keeps the existing idea that lookups should not reach a manager that is shutting down. For the same reason a failing driver leaves mDrivers before WithdrawDriver is called on it.

I do call Shutdown on a driver whose Initialize threw. It may have opened something before failing, and Release already shuts down every manager in mDrivers today regardless of how far its start-up went, so drivers have to cope with that already. If Shutdown itself throws, that is logged and goes no further.

Release gets its own benefit. At present the factory loop and Shutdown share one try block. With a driver that has three factories, where removing the second throws, the third stays registered and Shutdown is skipped. With each removal guarded separately, all three are attempted and Shutdown is still called. The cost is that several failing removals produce several log entries instead of one, which seems right, as each is a separate fault.

There is one trap in the loop: removing an entry from mDrivers while enumerating it is not safe, and on the older framework it invalidates the enumerator. Initialize therefore walks a copied list of the pairs. The copy also gives me the DriverId, which I need to find the registration. That lookup can index mRegistrations directly because LoadDrivers adds to both dictionaries together, and the mDrivers.Add comes first, so a duplicate Uid throws before it can touch the registration of the driver that was kept.

For the report, logging alone is not enough: the application cannot read its own log to tell the user that a driver is missing. GetFailures returns an array of DriverFailure, each with the assembly path and the exception. I use the path rather than the DriverId because an assembly that fails to load may never get as far as giving its Uid. The array is a snapshot, so a caller can hold it safely, and the list is emptied at the start of each Initialize, so it always describes the latest run.

What counts as a failure needs a clear line. An exception while a driver file is being loaded counts, including a duplicate Uid, because the driver in that file is not available. A single refused factory or feature pair does not: it is logged as before and the driver keeps working with the rest. Calling Initialize twice without Release will report every driver already present as a duplicate, which follows from the existing duplicate rule; the registrations survive it, so a later Release still undoes everything.

The visible difference for callers is that Initialize no longer throws because of a driver, and that a failed driver is absent from lookups and enumeration. The storage update code asks for the managers of IEC103 and IEC61850 through GetManager(int); null is already a possible answer there when a driver is not installed, but whether that code checks for it before use still has to be confirmed. Whoever calls Initialize probably has no handler that depends on the exception, and that deserves the same check.

A test should use fake managers: one that throws from Initialize between two healthy ones, asserting that both neighbours are initialized, that the faulty one's factory is gone, that it was shut down, and that GetManager gives null for its protocol. A second should let the faulty driver index a pair before throwing and check that a later driver obtains that pair. A third should make one factory removal throw during Release and assert that Shutdown still runs. As drivers are discovered from assemblies on disk, these fakes probably have to live in small test driver assemblies.

@@ -12,6 +12,28 @@
 namespace Studio.Data.Facade
 {
     /// <summary>
+    /// Describes a driver that is unavailable because it could not be loaded or initialized.
+    /// </summary>
+    public sealed class DriverFailure
+    {
+        internal DriverFailure(string driverPath, Exception error)
+        {
+            DriverPath = driverPath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the path of the driver assembly.
+        /// </summary>
+        public string DriverPath { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that made the driver unavailable.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Driver collection providing read-only access for users.
     /// </summary>
     public sealed class DriverCollection
@@ -28,16 +50,46 @@
             = new Dictionary<int, Dictionary<int, IDriverManager>>();
 
         /// <summary>
+        /// Registrations by driver identity. Always holds the same keys as mDrivers.
+        /// </summary>
+        private readonly Dictionary<DriverId, DriverRegistration> mRegistrations
+            = new Dictionary<DriverId, DriverRegistration>();
+
+        /// <summary>
+        /// Drivers that could not be loaded or initialized by the latest Initialize call.
+        /// </summary>
+        private readonly List<DriverFailure> mFailures = new List<DriverFailure>();
+
+        /// <summary>
+        /// Keeps what a single driver has actually registered, so that exactly this can be undone.
+        /// </summary>
+        private sealed class DriverRegistration
+        {
+            public readonly string DriverPath;
+            public readonly List<IElementProxyFactory> Factories = new List<IElementProxyFactory>();
+
+            // Key is protocol type, value is feature.
+            public readonly List<KeyValuePair<int, int>> Features = new List<KeyValuePair<int, int>>();
+
+            public DriverRegistration(string driverPath)
+            {
+                DriverPath = driverPath;
+            }
+        }
+
+        /// <summary>
         /// Initializes the driver manager.
         /// </summary>
         /// <param name="manager">Driver manager to be initialized.</param>
+        /// <param name="registration">Receives everything registered for the manager.</param>
         /// <param name="mainWindowHandle">Handle of main window.</param>
         /// <param name="dataFacade">Data facade containing the proxy factory set.</param>
-        private void InitializeDriverManager(IDriverManager manager, IntPtr mainWindowHandle, IDataFacade dataFacade)
+        private void InitializeDriverManager(IDriverManager manager, DriverRegistration registration,
+            IntPtr mainWindowHandle, IDataFacade dataFacade)
         {
             // Registers the factories, initializes the manager, then indexes it by protocol and
             // feature. Each failed registration is logged and skipped so that one bad entry does
-            // not stop the rest.
+            // not stop the rest; only successful ones are recorded in the registration.
             if (manager == null || dataFacade == null)
                 return;
 
@@ -48,6 +100,7 @@
                     // Adding a second factory with the same SupportedType key throws; the
                     // exception is logged and the first factory registered stays in use.
                     dataFacade.ProxyFactories.Add(factory);
+                    registration.Factories.Add(factory);
                 }
                 catch (Exception exception)
                 {
@@ -55,8 +108,8 @@
                 }
             }
 
-            // Not wrapped in try, so an exception here propagates out of Initialize and the
-            // remaining managers are not initialized.
+            // Not wrapped in try: an exception from here on means that the driver is unusable, and
+            // Initialize withdraws it before going on with the next one.
             manager.Initialize(mainWindowHandle);
 
             int[] types = manager.ProtocolTypes;
@@ -80,6 +133,7 @@
                         // Add throws on a duplicate protocol and feature pair, so the manager
                         // loaded first keeps the slot and the later one is only logged.
                         mFeatureDrivers[type].Add(feature, manager);
+                        registration.Features.Add(new KeyValuePair<int, int>(type, feature));
                     }
                     catch (Exception exception)
                     {
@@ -90,20 +144,89 @@
         }
 
         /// <summary>
-        /// Initialises the driver collection.
+        /// Initialises the driver collection. A driver that fails is left out of the collection
+        /// and reported by GetFailures; the other drivers are not affected.
         /// </summary>
         /// <param name="mainWindowHandle">Handle of main window.</param>
         /// <param name="dataFacade">Data facade containing the proxy factory set.</param>
         public void Initialize(IntPtr mainWindowHandle, IDataFacade dataFacade)
         {
-            // Drivers have to be discovered before initialization, because InitializeDriverManager
-            // iterates what LoadDrivers filled.
+            mFailures.Clear();
+
+            // Drivers have to be discovered before initialization, because the loop walks what
+            // LoadDrivers filled. It walks a copy, since a failing driver is removed from mDrivers.
             LoadDrivers();
 
-            foreach (IDriverManager driver in mDrivers.Values)
-            {
-                InitializeDriverManager(driver, mainWindowHandle, dataFacade);
-            }
+            foreach (KeyValuePair<DriverId, IDriverManager> driver
+                in new List<KeyValuePair<DriverId, IDriverManager>>(mDrivers))
+            {
+                DriverRegistration registration = mRegistrations[driver.Key];
+                try
+                {
+                    InitializeDriverManager(driver.Value, registration, mainWindowHandle, dataFacade);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(registration.DriverPath, exception);
+
+                    mDrivers.Remove(driver.Key);
+                    mRegistrations.Remove(driver.Key);
+                    WithdrawDriver(driver.Value, registration, dataFacade);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything registered for the driver manager and shuts it down.
+        /// </summary>
+        /// <param name="manager">Driver manager to be withdrawn.</param>
+        /// <param name="registration">Registration of the manager.</param>
+        /// <param name="dataFacade">Data facade containing the proxy factory set.</param>
+        private void WithdrawDriver(IDriverManager manager, DriverRegistration registration, IDataFacade dataFacade)
+        {
+            foreach (KeyValuePair<int, int> entry in registration.Features)
+            {
+                Dictionary<int, IDriverManager> features = null;
+                if (!mFeatureDrivers.TryGetValue(entry.Key, out features)) continue;
+
+                // A protocol without any manager left must look like an unknown one.
+                features.Remove(entry.Value);
+                if (features.Count == 0)
+                    mFeatureDrivers.Remove(entry.Key);
+            }
+
+            // Every step is guarded separately, so that Shutdown is reached in any case.
+            foreach (IElementProxyFactory factory in registration.Factories)
+            {
+                try
+                {
+                    dataFacade.ProxyFactories.Remove(factory);
+                }
+                catch (Exception exception)
+                {
+                    EventLogger.Instance.WriteException(exception);
+                }
+            }
+
+            try
+            {
+                manager.Shutdown();
+            }
+            catch (Exception exception)
+            {
+                EventLogger.Instance.WriteException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and remembers the driver as unavailable.
+        /// </summary>
+        /// <param name="driverPath">Path of the driver assembly.</param>
+        /// <param name="exception">Exception that made the driver unavailable.</param>
+        private void ReportFailure(string driverPath, Exception exception)
+        {
+            EventLogger.Instance.WriteException(exception);
+            mFailures.Add(new DriverFailure(driverPath, exception));
         }
 
         /// <summary>
@@ -119,24 +242,12 @@
             }
             mFeatureDrivers.Clear();
 
-            foreach (IDriverManager manager in mDrivers.Values)
-            {
-                try
-                {
-                    foreach (IElementProxyFactory factory in manager.ProxyFactories)
-                    {
-                        // If removing a factory or shutting down throws, the rest of that
-                        // manager's factories stay registered, and Shutdown may be skipped.
-                        dataFacade.ProxyFactories.Remove(factory);
-                    }
-                    manager.Shutdown();
-                }
-                catch (Exception exception)
-                {
-                    EventLogger.Instance.WriteException(exception);
-                }
+            foreach (KeyValuePair<DriverId, IDriverManager> driver in mDrivers)
+            {
+                WithdrawDriver(driver.Value, mRegistrations[driver.Key], dataFacade);
             }
             mDrivers.Clear();
+            mRegistrations.Clear();
         }
 
         /// <summary>
@@ -177,14 +288,16 @@
                         IDriverModule module = assembly.CreateInstance(driverFullName) as IDriverModule;
                         if (module != null)
                         {
-                            // A duplicate Uid throws; it is logged and the first driver with that
-                            // id is kept.
-                            mDrivers.Add(module.Uid, module.GetManager());
+                            // A duplicate Uid throws; it is reported and the first driver with
+                            // that id is kept together with its registration.
+                            DriverId uid = module.Uid;
+                            mDrivers.Add(uid, module.GetManager());
+                            mRegistrations.Add(uid, new DriverRegistration(driver));
                         }
                     }
                     catch (Exception exception)
                     {
-                        EventLogger.Instance.WriteException(exception);
+                        ReportFailure(driver, exception);
                     }
                 }
             }
@@ -276,7 +389,8 @@
         public IDriverManager GetManager(int protocol)
         {
             // Feature 1 is tried first; if nothing is registered for it, the lookup falls back to
-            // the driver keyed by the protocol's DriverId.
+            // the driver keyed by the protocol's DriverId. A driver that failed to initialize is
+            // in neither map, so it is never returned.
             IDriverManager manager = GetManager(protocol, 1);
             if (manager == null)
                 mDrivers.TryGetValue(new DriverId((ProtocolTypeEnum)protocol), out manager);
@@ -312,5 +426,14 @@
         {
             return mDrivers.Values.GetEnumerator();
         }
+
+        /// <summary>
+        /// Gets the drivers that could not be loaded or initialized by the latest Initialize call.
+        /// </summary>
+        /// <returns>Snapshot of the failures; empty if all drivers are available.</returns>
+        public DriverFailure[] GetFailures()
+        {
+            return mFailures.ToArray();
+        }
     }
 }
